Value checks for user input do not support nullable column types today. A column declared as int?, bool? or DateTime? rejects every typed text, even a plain "42". An empty entry cannot stand for "no value" either. As soon as a field is declared nullable, the user can enter nothing into it.

The check should treat an empty or blank text as valid for a nullable column. Any other text should be judged exactly as for the underlying type. The type-only comparison should also treat a nullable type like its underlying type. Results for non-nullable types must stay as they are.

The three-argument AreTypesCompatible decides in a fixed order. After rejecting a null type, it accepts identical types. It sends string text for a bool column to the word list. Otherwise it asks the two reflection helpers and, for numeric targets, parses the text. None of these steps knows about Nullable<T>, so a nullable column falls through all of them.

Take a string "42" entered into an int? column. The types differ, and the bool branch does not apply. IsImplicitlyConvertible asks whether typeof(int?) is assignable from string, which it is not. It then looks for an op_Implicit on string that returns int?, and there is none. IsExplicitConversionAvailable builds the method name from targetType.Name. For int? that name is the generic "Nullable`1", so it searches System.Convert for "ToNullable`1" and finds nothing. The result is false, and it would be false for any text at all. The same happens for bool?, double? and DateTime? columns.

So the check has no way of saying "this column may stay empty". That is the point of a nullable column. Today, an empty text for an int column fails at int.TryParse, which is right. For an int? column it also fails, already at the reflection stage, which is wrong.

I want two rules. First, if the column type is a Nullable<T> and the text is null, empty or only whitespace, the value counts as "no value" and is accepted. Second, in every other case, both the entered type and the column type are reduced to their underlying types before the existing steps run. The identity check, the bool word list, the reflection helpers and the TryParse calls then work on int, bool, double and so on. A nullable column then behaves exactly like its non-nullable twin for real input.

The code itself suggests another route: teach IsExplicitConversionAvailable or IsImplicitlyConvertible about Nullable, say by building the Convert method name from the underlying type. That would only fix the reflection lookup. The numeric branch compares DataBaseType == typeof(int), so int? would still skip every TryParse and reach the final return true with unparsed text. "abc" would then pass for an int? column. Unwrapping once at the top avoids that, and the helpers stay as they are.

For this I add a small private helper, UnwrapNullable. It returns Nullable.GetUnderlyingType(type) ?? type. It must guard against null first, because Nullable.GetUnderlyingType throws ArgumentNullException for a null argument. Returning null for null keeps the existing null handling intact. In the three-argument overload the explicit null check still runs before anything else. In the two-argument overload both helpers still return false for a null type, as its summary promises.

I judge "empty" with string.IsNullOrWhiteSpace instead of IsNullOrEmpty. A cell holding only spaces is in practice an empty entry, and rejecting it would be surprising. This is deliberately looser than the bool word list, which does not trim. That list answers a different question: whether the text is a known word. Trimming there would change results for non-nullable bool columns, which I want to leave alone. The blank-text acceptance also does not look at enteredData. "No value" fits any nullable column whatever type the input control reports. Otherwise a blank DateTime picker value into a DateTime? column would be rejected for no good reason.

The two-argument overload gets the same unwrapping on both parameters. It asks whether a DataBaseType value can become enteredData. With int? on either side it currently fails for the same "Nullable`1" reason. After unwrapping, an int? column against an int input is judged like int against int. The special case that rejects double to bool and double to DateTime stays in force for double?, because after unwrapping the comparison is on double. For double? against bool? the answer was false before through failed lookups. It stays false now through that special case. For double? against int it changes from false to true, because Convert.ToInt32(Double) is found. That is the intended new behaviour. Whether a stored null may turn into a non-nullable value is a runtime question, which the type-only overload never tried to answer.

Concretely, with the new lines, string "42" into int? gives true, because the unwrapped check reaches int.TryParse. String "" into int? gives true through the blank rule. String "abc" into int? gives false at int.TryParse. String "ja" into bool? gives true through the word list. String "" into int still gives false, because the column is not nullable and TryParse fails as before. An int? value into an int? column with any non-blank text stays true through the identity check, as it was. An int? value into an int column used to be false. Now it is compared as int against int and passes.

For every type pair without Nullable on either side, UnwrapNullable returns its argument unchanged and the blank rule cannot fire. Existing results therefore stay the same. That covers the calls the tests make: string into bool, string into int, and int into int with "not looked at". The Fields list declares no nullable types today, so nothing in the current field setup changes. The feature only matters for columns declared nullable.

Several comments need to follow. The file header describes the order of checks and must mention the blank rule and the unwrapping. The summary of the three-argument overload says the text only matters for bool and numeric targets, which is no longer the whole truth. The comment on the identity check should say it compares the unwrapped types. The two-argument summary gets one sentence about Nullable.

Tests should pin down these cases. Blank and whitespace-only text into int?, bool? and DateTime? gives true. "42" into int? gives true and "abc" into int? gives false. "ja" into bool? gives true and "vielleicht" into bool? gives false. An empty text into a plain int still gives false. For the two-argument overload, double? against bool stays false and int? against int becomes true. A null type in either position still gives false in both overloads, and in particular does not throw from the Nullable lookup.

@@ -1,9 +1,11 @@
 /*
  * Holds the add-in's process-wide settings as public static fields and decides whether a value
  * typed by a user fits a column's declared type. The three-argument AreTypesCompatible checks in
- * order: exact type match, a word list for text going into bool columns, then a reflection check
- * through IsImplicitlyConvertible and IsExplicitlyConvertible, and for numeric targets a parse of
- * the actual text. The two-argument overload reuses the same helpers with the direction swapped.
+ * order: an empty or blank text for a nullable column, exact type match, a word list for text
+ * going into bool columns, then a reflection check through IsImplicitlyConvertible and
+ * IsExplicitlyConvertible, and for numeric targets a parse of the actual text. Nullable types are
+ * judged by their underlying types. The two-argument overload reuses the same helpers with the
+ * direction swapped.
  * Two loggers are built on first read and then shared by every caller.
  */
 using System;
@@ -77,7 +79,9 @@
         /// <summary>
         /// Asks whether a value of type enteredData with text enteredValue may be stored in a
         /// column of DataBaseType; the text only matters for a bool target and the numeric targets
-        /// below, where parsing decides.
+        /// below, where parsing decides, and for a nullable column, where an empty or blank text
+        /// means "no value" and is accepted. Otherwise nullable types on either side are judged by
+        /// their underlying types, so an int? column takes the same texts as an int column.
         /// </summary>
         public static bool AreTypesCompatible(Type enteredData, string enteredValue, Type DataBaseType)
         {
@@ -86,8 +90,21 @@
                 return false;
             }
 
-            // Identical types pass without looking at the text, so a string column accepts any
-            // string, including an empty one.
+            // A nullable column may stay empty, so a missing or blank text fits it whatever type
+            // the input reports. The text is not trimmed for any later check.
+            bool columnIsNullable = Nullable.GetUnderlyingType(DataBaseType) != null;
+            if (columnIsNullable && string.IsNullOrWhiteSpace(enteredValue))
+            {
+                return true;
+            }
+
+            // From here on int? is judged like int, bool? like bool and so on, so the word list
+            // and the TryParse calls below also apply to nullable columns.
+            enteredData = UnwrapNullable(enteredData);
+            DataBaseType = UnwrapNullable(DataBaseType);
+
+            // Identical types (after unwrapping Nullable) pass without looking at the text, so a
+            // string column accepts any string, including an empty one.
             if (enteredData == DataBaseType)
             {
                 return true;
@@ -175,10 +192,14 @@
         /// <summary>
         /// Asks the reverse question of the overload above: whether a value of DataBaseType can
         /// become enteredData, with no text to check. A null for either type makes both helpers
-        /// return false.
+        /// return false. Nullable types on either side are compared through their underlying
+        /// types, so an int? column is judged like an int column.
         /// </summary>
         public static bool AreTypesCompatible(Type enteredData, Type DataBaseType)
         {
+            enteredData = UnwrapNullable(enteredData);
+            DataBaseType = UnwrapNullable(DataBaseType);
+
             // Check for implicit conversion
             if (IsImplicitlyConvertible(DataBaseType, enteredData))
             {
@@ -201,6 +222,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the underlying type of a Nullable&lt;T&gt;; any other type, and null, come back
+        /// unchanged, so the null checks of the callers and helpers still apply.
+        /// </summary>
+        private static Type UnwrapNullable(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
         private static bool IsExplicitlyConvertible(Type baseType, Type targetType)
